The rule tests pin down the normal paths of lyric parsing, hit parsing, lyric storage, search and the next button. They leave the awkward inputs open. Nothing checks a lyric with no time tags at all, an answer with no lyric hits, whether a stored song is reported as present, a search that matches nothing, or repeated presses of next on the last song. Each of these should have a case that states the expected outcome. A later change that turns such input into stray rows, stray list entries or a wrap to the first song should then fail a test.

The file holds the rule tests that the job tests build on. Each fact checks one area on a few fixed inputs. AnalysisLyricReadsTimeTagsInHundredths feeds a lyric where every text line carries at least one time tag. DealWithXmlStringListsEveryHitOrNone checks a result with two lrc hits and an empty result. LyricsAreStoredPerSongName checks replacement and a missing name. EmptySearchShowsAllAndTheHintReturns checks only the empty query. NextAtTheLastReplaysTheSong presses next once. That covers the happy paths and a few empty cases, but the inputs most likely to break a parser or a list sit between those.

For AnalysisLyric the interesting cases are text that gives no row. The existing test already shows that [ti:T] and [al:x] give none. A lyric made only of metadata tags, blank lines and a line without any tag should therefore come out with an empty row list. An input of nothing but line breaks should do the same. Today nothing guards against a parser that turns a blank or untagged line into a row with time 0. That would put an empty line at the very start of every synced lyric. I use "\n\r\n" instead of a bare empty string, so the case also covers both line endings the existing test mixes. I put it in its own fact because it checks a different rule from the hundredths reading.

For DealWithXmlString the existing empty case is a bare <result />. A server answer can also carry children that are not lrc hits. Those must not show up as choices in the lyric picker. I add one assertion that a result whose only child is some other element, even one with id and title attributes, still gives no hits. I keep it inside the same fact, since the fact's name already says "every hit or none".

LyricsAreStoredPerSongName checks IsLyricExsit only for a name that was never stored. The positive side is unchecked. A lookup that always answers false would pass today, and callers would then fetch lyrics again for every song. I add an assertion that after the stores above, IsLyricExsit is true for 歌一 and for 歌二. This sharpens the test without loosening anything.

The search test covers only the empty query, which shows all four entries. The opposite edge is a query that matches nothing. The list should then hold no entry, rather than keep the previous four or fall back to showing all. After that, clearing the box and searching again should bring all four back. This checks that a miss does not leave the list stuck empty. Under the current lines neither path is checked. With the new fact, typing zzz and pressing enter must leave no "Title=" in Show. Typing an empty query afterwards must give exactly 4 matches again, counted with the same Regex.Matches call the existing test uses.

For the next button, one press on the last song gives "Dawn". The comment says next replays rather than wraps. A single press cannot tell a replay apart from a stepping index that happens to stop there once. So I make the test press next twice and still expect "Dawn". I extend the comment to say repeated presses stay on the last song. Today the assertion holds after one tap. After the change it must hold after two taps as well, which an off-by-one that wraps on the second press would break.

I considered an edge case for the previous button on the first song. I leave it out because no song name other than "Dawn" is fixed by these tests, and the expected name would be a guess. I also leave the lyric-search fact as it is. It already walks through the empty title, a missing choice and an unreachable server in order.

All new code uses only what the file already calls: LyricManager's static methods, Launch, Do, Show, Active and the Xunit asserts, plus System.Text.RegularExpressions fully qualified as the file already does. No new import is needed. No existing assertion is dropped or weakened. Every new check is an extra constraint on behaviour that the rules described in the comments already imply.

Two example inputs show what changes. The lyric "[ti:T]\n[ar:x]\r\n\nplain line" is unchecked today. Under the new fact its row list must be empty, where a lax parser might yield "0 plain line". The search for "zzz" is also unchecked today. It must now give zero Title= entries, and the following empty search must give 4.

@@ -21,11 +21,24 @@
         }
 
         [Fact]
+        public void AnalysisLyricGivesNoRowsWithoutTimeTags()
+        {
+            LyricManager.AnalysisLyric("\n\r\n", out var blank);
+            Assert.Empty(blank);
+            // Metadata tags, blank lines and a line with no tag at all give no row, so no empty
+            // line is shown at time 0.
+            LyricManager.AnalysisLyric("[ti:T]\n[ar:x]\r\n\nplain line", out var rows);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public void DealWithXmlStringListsEveryHitOrNone()
         {
             var hits = LyricManager.DealWithXmlString("<result><lrc id=\"1\" title=\"A\" artist=\"B\"/><lrc id=\"2\" title=\"C\" artist=\"\"/></result>");
             Assert.Equal(new[] { "1 A B", "2 C " }, hits.Select(h => h.LrcID + " " + h.Title + " " + h.Artist));
             Assert.Empty(LyricManager.DealWithXmlString("<result />"));
+            // Children that are not lrc hits are no choice, even with id and title.
+            Assert.Empty(LyricManager.DealWithXmlString("<result><song id=\"9\" title=\"X\" artist=\"Y\"/></result>"));
         }
 
         [Fact]
@@ -37,6 +50,9 @@
             LyricManager.StoreLyric("二", "歌二");
             Assert.Equal("一 二", LyricManager.GetStoredLyric("歌一") + " " + LyricManager.GetStoredLyric("歌二"));
             Assert.False(LyricManager.IsLyricExsit("歌三"));
+            // Stored names must be reported as present, not only missing ones as absent.
+            Assert.True(LyricManager.IsLyricExsit("歌一"));
+            Assert.True(LyricManager.IsLyricExsit("歌二"));
         }
 
         [Fact]
@@ -49,11 +65,23 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchListsNothingUntilCleared()
+        {
+            Launch();
+            Do("tap 列表", "tap 搜索", "type searchbox zzz", "enter searchbox");
+            // A query that matches no song leaves the list empty rather than keeping or showing all.
+            Assert.Equal(0, System.Text.RegularExpressions.Regex.Matches(Show, "Title=").Count);
+            Do("type searchbox ", "enter searchbox");
+            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(Show, "Title=").Count);
+        }
+
+        [Fact]
         public void NextAtTheLastReplaysTheSong()
         {
             Launch("playSong=4");
-            // Next on the last song replays it rather than wrapping to the first.
-            Do("tap 下一首");
+            // Next on the last song replays it rather than wrapping to the first, and repeated
+            // presses stay on the last song.
+            Do("tap 下一首", "tap 下一首");
             Assert.Equal("Dawn", Active.Name);
         }
 
